A LockService remembers only the last lock given to RegisterLockInfo. When one request locks two models, the second registration overwrites the first. Release then never gives the first lock back, yet can still return true, and the first model's schema stays locked.

Release should give back every lock registered on the instance, whatever is registered later, try each one even if another fails, and return true only when all are released. CompareAndClearCache should cover the models of all those locks. Serialized copies must carry the locks too, and copies stored before this must still load.

RegisterLockInfo assigns the incoming model id and lock number straight onto _modelId and _lockNo. Whatever pair those fields held before is gone at that point, with no sign to the caller. The line above it is different in spirit: GetLockTime.Add appends a time on each call, so the user details already allow for several registrations while the lock itself does not. That mismatch is the gap I want to close.

The consequence appears in Release. It reads only the two fields, builds one schema name from them and talks to the cluster client about that one lock. A lock that was registered and then replaced is never checked and never released. Worse, the method can return true, because the one lock it knows about went back properly. A caller acting on that result has no reason to suspect that another schema is still locked.

Take a request that registers model abc with lock 17 and then model def with lock 18. Under the present lines Release looks at schema Ndef with lock 18 only, and returns true if that is released. Nabc stays locked under 17. Under the new lines the same call handles Ndef with 18 first, then Nabc with 17, and returns true only if neither attempt comes back false.

The program registers ILockService as scoped, so code that runs within one scope and resolves the service shares one instance. That makes two registrations on the same object a natural result of locking two models in one request. I have not established which callers do so, and that still has to be checked, but the class accepts the second call without complaint and should honour it.

One alternative is to throw when a second lock arrives. That would turn a call which is accepted today into a failure, probably in the middle of work that already holds a lock, so I reject it. Another is to release the old lock inside RegisterLockInfo. That method is synchronous while releasing is asynchronous, and the caller may still need the first schema locked at that moment. Remembering the replaced lock until Release avoids both problems.

I keep _modelId and _lockNo as they are for the current lock and put replaced ones in a separate list, _earlierLocks. Turning everything into a single list would force ModelDocId, LockNo and the existing serialized members to be derived from it. With a side list those members keep meaning the most recent registration, and an instance that sees only one lock has an empty list and goes through the same cluster calls as before.

KeepReplacedLock runs before the fields are overwritten. It stores the current pair if both parts are present, then removes any stored pair equal to the incoming one. Registering abc with 17 twice therefore leaves the list empty, since the pair is added and taken out again. Registering 17, then 18, then 17 again leaves only 18 in the list, with 17 current. No lock is ever listed twice or listed while it is also the current one.

A registration with an empty lock number or model id also replaces the current fields. Today that makes Release return true at once, even if a real lock was registered just before. I let the earlier lock be kept in this case as well, because an incomplete registration says nothing about the first lock having been given back. It is a visible difference, and it follows from the rule that every registered lock is released.

The body of Release moves into ReleaseLock, which takes the model id and lock number as arguments. Its try block means that an exception for one lock becomes a logged warning and a false result for that lock alone, so the loop in Release goes on to the rest. I use a plain flag and not a short-circuiting condition, because stopping at the first failure would leave the remaining schemas locked for no reason. The node is looked up per schema, since different models may well live on different nodes.

I do not drop an earlier lock from the list once it is released. CompareAndClearCache may be called after Release, and it needs the model ids. A second Release simply asks the cluster again, finds the number no longer held and counts it as released, which is how the current lock already behaves. The price is a repeated check per earlier lock, and a false result if that check itself fails. For an instance that lives as long as a request I find this acceptable.

CompareAndClearCache has the same blind spot, as it acts on _modelId only. It now goes through the current model followed by the models of earlier locks, skipping empty ids and visiting each model once. If abc is registered with 17 and then with 19, there are two locks to release but only one cache check. An exception from the manager still reaches the caller, as it does now, and ends the loop. Starting with the current model means that a problem with an older one cannot keep the newest from being checked.

PatchSchemaName has to take the model id as a parameter, because reading the field would name the wrong schema for an earlier lock. The rule itself does not change: abc still gives Nabc. Both callers pass the id they are working on, so releasing and cache checking continue to agree on the name, which is what its comment demands.

The serialized copy needs the earlier locks as well, or a rebuilt instance would lose them just as the overwrite does. I add one optional member and leave UserInfo, ModelId and LockNo alone. It is null when there is nothing extra to carry. A copy stored without the member should load with null there, and Deserialize then leaves the list empty. How the copy is written out is decided elsewhere, so I should check that the format tolerates an additional member, though a name-based one probably does.

Tests should register two models and expect a release call for each, then make the first release throw and expect the second still to be attempted and the result to be false. Further cases are the same pair registered twice, two lock numbers on one model with a single cache check, and a real lock followed by an empty registration. A round trip through Serialize and Deserialize should release both locks, and a copy with a null list should behave like a single lock.

@@ -1,17 +1,18 @@
 /*
- * Holds one exclusive lock taken on a model's data schema, together with details of the user who
- * requested it, so the lock can later be released and the cache checked. A LockService is built
+ * Holds the exclusive locks taken on models' data schemas, together with details of the user who
+ * requested them, so the locks can later be released and the cache checked. A LockService is built
  * per request from the HTTP context and filled by RegisterLockInfo. Later it is either released
  * directly, or serialized through LockServiceSerializable and rebuilt from a service provider. A
  * rebuilt instance gets its user info from the serialized copy, because no HTTP context is passed
- * to it. Release and CompareAndClearCache both act on the schema named from the registered model
- * id.
+ * to it. The last registered lock is the current one; locks it replaced are kept as earlier locks.
+ * Release and CompareAndClearCache act on the schemas named from the model ids of all of them.
  */
 using Grapecity.Enterprise.MonetDb.Cluster.Client;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,6 +27,10 @@
     private UserInfo _userInfo;
     private string _modelId;
     private string _lockNo;
+
+    // Locks that were registered before the current one and still have to be given back.
+    private readonly List<EarlierLock> _earlierLocks = new List<EarlierLock>();
+
     public LockService(CacheModeManager cacheModeManager, IMonetDbClusterClient monetDbClusterClient, IHttpContextAccessor httpContextAccessor, ILoggerFactory loggerFactory)
     {
         _cacheModeManager = cacheModeManager;
@@ -38,8 +43,23 @@
     {
         // When no HTTP context was present, _userInfo is null and the lock time is not recorded.
         _userInfo?.GetLockTime.Add(DateTime.Now);
+        KeepReplacedLock(modelId, lockNo);
         _modelId = modelId;
         _lockNo = lockNo;
+    }
+
+    /// <summary>
+    /// Moves the current lock to the earlier locks before a new registration overwrites it. The
+    /// lock being registered is taken out of the list, so that no lock is held there twice or
+    /// listed while it is the current one.
+    /// </summary>
+    private void KeepReplacedLock(string modelId, string lockNo)
+    {
+        if (!string.IsNullOrEmpty(_modelId) && !string.IsNullOrEmpty(_lockNo))
+        {
+            _earlierLocks.Add(new EarlierLock { ModelId = _modelId, LockNo = _lockNo });
+        }
+        _earlierLocks.RemoveAll(l => l.ModelId == modelId && l.LockNo == lockNo);
     }
 
     public UserInfo UserInfo { get => _userInfo; private set => _userInfo = value; }
@@ -49,21 +69,35 @@
 
     public async Task<bool> Release()
     {
+        // Every lock is tried, even when another one could not be released.
+        var allReleased = await ReleaseLock(_modelId, _lockNo);
+        foreach (var earlierLock in _earlierLocks.ToArray())
+        {
+            if (!await ReleaseLock(earlierLock.ModelId, earlierLock.LockNo))
+            {
+                allReleased = false;
+            }
+        }
+        return allReleased;
+    }
+
+    private async Task<bool> ReleaseLock(string modelId, string lockNo)
+    {
         // With nothing registered there is no lock to give back, so the call counts as released.
-        if (string.IsNullOrEmpty(_modelId) || string.IsNullOrEmpty(_lockNo))
+        if (string.IsNullOrEmpty(modelId) || string.IsNullOrEmpty(lockNo))
         {
             return true;
         }
-        var schemaName = PatchSchemaName();
+        var schemaName = PatchSchemaName(modelId);
 
         try
         {
             var node = await _monetDbClusterClient.FindMonetDbNodeAsync(schemaName);
             // If the lock number is not held on the node, the release is treated as already done
             // and true is returned.
-            if (await _monetDbClusterClient.CheckExclusiveLock(schemaName, _lockNo, node))
-            {
-                var result = await _monetDbClusterClient.ReleaseExclusiveLock(schemaName, _lockNo, node);
+            if (await _monetDbClusterClient.CheckExclusiveLock(schemaName, lockNo, node))
+            {
+                var result = await _monetDbClusterClient.ReleaseExclusiveLock(schemaName, lockNo, node);
                 return result.Released;
             }
             else
@@ -80,24 +114,29 @@
 
     public async System.Threading.Tasks.Task CompareAndClearCache()
     {
-        if (string.IsNullOrEmpty(_modelId))
-        {
-            return;
-        }
-
-        _logger.LogTrace("begin to compare and clear cache on analysis document {id}", _modelId);
-        var schemaName = PatchSchemaName();
-        await _cacheModeManager.CompareAndClearCache(_modelId, schemaName);
-        _logger.LogTrace("compare and clear cache on analysis document {id} is finished", _modelId);
+        // The current model goes first, then the models of earlier locks, each model only once.
+        var modelIds = new[] { _modelId }
+            .Concat(_earlierLocks.Select(l => l.ModelId))
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Distinct()
+            .ToArray();
+
+        foreach (var modelId in modelIds)
+        {
+            _logger.LogTrace("begin to compare and clear cache on analysis document {id}", modelId);
+            var schemaName = PatchSchemaName(modelId);
+            await _cacheModeManager.CompareAndClearCache(modelId, schemaName);
+            _logger.LogTrace("compare and clear cache on analysis document {id} is finished", modelId);
+        }
     }
 
     /// <summary>
     /// Prefixes the model id with N; for example, model id abc gives schema Nabc. Release and
     /// CompareAndClearCache must use the same name.
     /// </summary>
-    private string PatchSchemaName()
-    {
-        return "N" + _modelId;
+    private static string PatchSchemaName(string modelId)
+    {
+        return "N" + modelId;
     }
 
     private void InitUserInfo(HttpContext httpContext)
@@ -125,11 +164,19 @@
             UserInfo = _userInfo,
             LockNo = _lockNo,
             ModelId = _modelId,
+            EarlierLocks = _earlierLocks.Count == 0 ? null : _earlierLocks.ToArray(),
         };
     }
 
     ILockServiceSerializable ILockService.Serialize() => Serialize();
 
+    internal class EarlierLock
+    {
+        public string ModelId { get; set; }
+
+        public string LockNo { get; set; }
+    }
+
     internal class LockServiceSerializable : ILockServiceSerializable
     {
         public UserInfo UserInfo { get; set; }
@@ -137,10 +184,16 @@
         public string ModelId { get; set; }
 
         public string LockNo { get; set; }
+
+        /// <summary>
+        /// Null when no lock was replaced, and in copies stored without this member.
+        /// </summary>
+        public EarlierLock[] EarlierLocks { get; set; }
 
         /// <summary>
         /// Resolves the dependencies again from the provider, since the services are not part of
-        /// the serialized form, and then sets the stored values through the private setters.
+        /// the serialized form, and then sets the stored values through the private setters and
+        /// refills the earlier locks.
         /// </summary>
         public LockService Deserialize(IServiceProvider serviceProvider)
         {
@@ -151,6 +204,10 @@
             lockService.UserInfo = this.UserInfo;
             lockService.ModelDocId = this.ModelId;
             lockService.LockNo = this.LockNo;
+            if (this.EarlierLocks != null)
+            {
+                lockService._earlierLocks.AddRange(this.EarlierLocks);
+            }
 
             return lockService;
         }
